PropertyDescriptorElementViewPoint repeats itself in ways that make it easy to get wrong. Every constructor has to remember to set up the same fixed list of read-only queries, the lookup of an element's Aam viewpoint is written out twice, and both the read-only decision and the climb to the symbolic owner are harder to follow than the rules they express. Please simplify this so that each rule is stated once and a new constructor cannot leave the query list missing. Read-only results, query order, constructor signatures and null handling must all stay exactly as they are.

The descriptor answers a small question, whether a property may be edited, but the code around that answer carries more machinery than it needs. The query list is an instance field that starts out null and is filled by Initialization, which the parameterless constructor and the four public ones each have to call. Nothing enforces that call. A constructor added later without it would compile, and the fault would only appear when IsReadOnly reached its foreach over a null list, far from the line that caused it.

The contents of that list do not depend on the instance at all. It always holds IsStatusControlerReadOnly followed by IsDataTypeArrayField, and each query receives the owner, the Aam element and the property name as arguments. So the list is really a constant of the class, and the honest way to write it is a static readonly field with an initializer. The field is then filled before its first use, Initialization has no job left, and the constructors only store what they were given.

I considered chaining the constructors to one another instead, which would also leave a single call to Initialization. I am not doing that, because each one passes a different set of arguments to the base class, with null in the last position in three of them. Routing the shorter forms through the longest one would pick a different base overload, and whether a null display name or description there means the same as leaving it out would have to be checked. Keeping every base call as it stands avoids the question. Callers in DataType and DefinedWord use the form with instance, base descriptor, property name and display name, and that form keeps its signature and its base call.

Sharing one list between all descriptors is safe as long as nobody alters it. The field is private, and the only thing that reads it is the loop in IsReadOnly, which calls the queries and never adds or removes any. A pleasant side effect is that a property grid creating many descriptors no longer builds an identical two-entry list for each, though that is not the reason for doing it.

The second repetition is the Aam lookup. The AamElement property checks for null, casts to IAcfViewpointProvider, asks for AcfViewpoint.Aam and casts the result softly back to IAcfElement. The stop case of GetOwnerSymbolicElement does precisely the same in a single conditional expression. The comment explaining the assumption behind the cast sits on only one of the two copies. I want one private static helper, GetAamElement, that takes an element and holds the null check, the cast and the comment, with both places calling it.

That helper must keep the existing assumption rather than soften it. Today an element that does not implement IAcfViewpointProvider fails with a null reference at the GetViewpoint call, in both copies. Quietly returning null there would turn such a failure into an editable property, which is a change of behaviour nobody has asked for. A viewpoint that is not itself an IAcfElement still comes back as null, because the final cast stays soft.

The climb itself is recursive, and its condition is stated in the negative: stop if the instance is null, or its parent is null, or its parent is not a variable. Since a type test against null is already false, the check for a null parent is redundant. Turned round, the rule is short: while the parent is an IAcfVariable, move to the parent, then take the Aam viewpoint of wherever that ends. A loop says this directly. The null check in the loop condition matters only for a null starting instance, because once the climb has moved, the element it stands on has just passed the type test.

Take a field whose parent is variable V, where V's parent is some element that is not a variable. At present the first call sees V, recurses into it, finds that V's parent is not a variable and returns V's Aam viewpoint. With the loop, owner starts at the field, moves once to V, stops, and GetAamElement(V) returns the same viewpoint. With a null instance, the present code takes the stop case and returns null; the loop does not run and the helper returns null. An element with no parent yields its own Aam viewpoint either way.

IsReadOnly is the last piece. It keeps a running flag called rep, guards the query block with !rep, combines results with |= and then breaks once the flag is true. All of that expresses a plain sequence of decisions: locked if the base descriptor or the debug check says so; otherwise editable if the owner, the Aam element or the name is missing; otherwise locked if any query says so. Early returns and Any from System.Linq state it in that order.

Any stops at the first true result, just as the break does, so the order of the list still matters and still holds. Suppose base.IsReadOnly and IsDebugMode are both false, the owner and Aam element exist, and Name is "Size". If the first query gives false and the second true, rep ends up true today, and Any returns true after the same two calls. If both give false, the answer is false in either form. If base.IsReadOnly is true, neither form reaches IsDebugMode or the queries.

I am leaving SymbolicElementOwner and AamElement as property reads inside the lambda instead of copying them into locals. It looks slightly wasteful, but it keeps the lookups happening at the same moments as in the loop: the Aam element is not requested when the owner is null, and it is read again for each query that runs. Reducing those lookups would be a separate decision.

Tests should pin down the outcomes rather than the shape. The useful cases are a null instance, an element without a parent, a field under one variable and under two nested variables, each checked for the resulting read-only state. Two more are worth having: an empty name, where the queries must not lock the property, and an element whose Aam viewpoint is an array field, built through every public constructor, which shows that none of them can miss the queries.

@@ -22,65 +22,56 @@
     {
         #region Protected
         /// <summary>
-        /// The parameterless path passes a null base descriptor but still builds the query list, so
-        /// IsReadOnly never iterates a null list.
+        /// The parameterless path passes a null base descriptor and leaves the instance unset.
         /// </summary>
-        protected PropertyDescriptorElementViewPoint() : base(null) { Initialization(); }
-
-        private void Initialization()
-        {
-            // Queries run in this order and the first true result ends the loop, so an earlier
-            // query hides the others.
-            _queryOptionsList = new List<Func<IAcfElement, IAcfElement, string, bool>>()
+        protected PropertyDescriptorElementViewPoint() : base(null) { }
+        
+        #endregion Protected
+
+        #region Constructors
+
+        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName)
+            : base(baseDescriptor, propertyName, null)
+        {
+            // Kept as object; if it is not an IAcfElement, VpInstance is null, which makes
+            // AamElement and SymbolicElementOwner null and switches off the query list and the
+            // debug check.
+            _vpInstance = inst;
+        }
+
+        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName, string displayName)
+            : base(baseDescriptor, propertyName, displayName, null)
+        {
+            _vpInstance = inst;
+        }
+
+        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName, string displayName, string description)
+            : base(baseDescriptor, propertyName, displayName, description, null)
+        {
+            _vpInstance = inst;
+        }
+
+        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName, string displayName, string description, string category)
+            : base(baseDescriptor, propertyName, displayName, description, category)
+        {
+            _vpInstance = inst;
+        }
+
+        #endregion Constructors
+
+        #region Fields
+
+        private object _vpInstance;
+        private IAcfElement _symbolicElementOwner;
+        
+        // Shared by all descriptors and never modified. Queries run in this order and the first
+        // true result ends the search, so an earlier query hides the others.
+        private static readonly List<Func<IAcfElement, IAcfElement, string, bool>> _queryOptionsList =
+            new List<Func<IAcfElement, IAcfElement, string, bool>>()
             {
                 IsStatusControlerReadOnly,
                 IsDataTypeArrayField
             };
-         }
-        
-        #endregion Protected
-
-        #region Constructors
-
-        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName)
-            : base(baseDescriptor, propertyName, null)
-        {
-            // Kept as object; if it is not an IAcfElement, VpInstance is null, which makes
-            // AamElement and SymbolicElementOwner null and switches off the query list and the
-            // debug check.
-            _vpInstance = inst;
-            Initialization();
-        }
-
-        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName, string displayName)
-            : base(baseDescriptor, propertyName, displayName, null)
-        {
-            _vpInstance = inst;
-            Initialization();
-        }
-
-        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName, string displayName, string description)
-            : base(baseDescriptor, propertyName, displayName, description, null)
-        {
-            _vpInstance = inst;
-            Initialization();
-        }
-
-        public PropertyDescriptorElementViewPoint(object inst, PropertyDescriptor baseDescriptor, string propertyName, string displayName, string description, string category)
-            : base(baseDescriptor, propertyName, displayName, description, category)
-        {
-            _vpInstance = inst;
-            Initialization();
-        }
-
-        #endregion Constructors
-
-        #region Fields
-
-        private object _vpInstance;
-        private IAcfElement _symbolicElementOwner;
-        
-        private List<Func<IAcfElement, IAcfElement, string, bool>> _queryOptionsList;
         
         #endregion Fields
         #region Properties
@@ -95,10 +86,7 @@
         IAcfElement AamElement
         {
             get {
-                if (VpInstance == null ) { return null; }
-                // Assumes any IAcfElement used here also implements IAcfViewpointProvider; the
-                // viewpoint result is cast softly, so a non-element viewpoint yields null.
-                return (VpInstance as IAcfViewpointProvider).GetViewpoint(AcfViewpoint.Aam) as IAcfElement;
+                return GetAamElement(VpInstance);
             }
         }
         
@@ -166,20 +154,13 @@
         {
             get
             {
-                bool rep = base.IsReadOnly || IsDebugMode;
+                if (base.IsReadOnly || IsDebugMode) { return true; }
 
                 // Queries need an owner, an Aam element and a non-empty Name; if any is missing
                 // only the base and debug results count.
-                if (!rep && SymbolicElementOwner != null && AamElement != null && !string.IsNullOrEmpty(Name))
-                {
-                    foreach (var query in _queryOptionsList)
-                    {
-                        rep |= query(SymbolicElementOwner, AamElement, Name);
-                        if (rep) { break; }
-                    }
-                }
-
-                return rep;
+                if (SymbolicElementOwner == null || AamElement == null || string.IsNullOrEmpty(Name)) { return false; }
+
+                return _queryOptionsList.Any(query => query(SymbolicElementOwner, AamElement, Name));
                 
             }
         }
@@ -209,23 +190,25 @@
 
         #endregion Override
 
-        IAcfElement GetOwnerSymbolicElement(IAcfElement instance)
-        {
-
-            if (instance == null || instance.Parent == null || !(instance.Parent is IAcfVariable))
-            {
-                // Stop case: the element has no parent, or its parent is not a variable, so this
-                // element's Aam viewpoint is the owner.
-                return instance == null ? null : (instance as IAcfViewpointProvider).GetViewpoint(AcfViewpoint.Aam) as IAcfElement;
-            }
-            else
-            {
-                // Example: for a field whose parent is variable V, and V's parent is not a
-                // variable, the recursion moves to V and returns V's Aam viewpoint.
-                return GetOwnerSymbolicElement(instance.Parent);
-            }
-
-            
+        private static IAcfElement GetAamElement(IAcfElement element)
+        {
+            if (element == null) { return null; }
+            // Assumes any IAcfElement used here also implements IAcfViewpointProvider; the
+            // viewpoint result is cast softly, so a non-element viewpoint yields null.
+            return (element as IAcfViewpointProvider).GetViewpoint(AcfViewpoint.Aam) as IAcfElement;
+        }
+
+        private static IAcfElement GetOwnerSymbolicElement(IAcfElement instance)
+        {
+            // Example: for a field whose parent is variable V, and V's parent is not a variable,
+            // the climb stops at V and V's Aam viewpoint is the owner.
+            IAcfElement owner = instance;
+            while (owner != null && owner.Parent is IAcfVariable)
+            {
+                owner = owner.Parent;
+            }
+
+            return GetAamElement(owner);
         }
 
         /// <summary>
